In the option edit row, clearing one of the four emotion fields, or leaving it half typed, makes the whole update fail. The numbers after it and text such as mode, goal and description are then not stored, although the row still shows them. An emotion field without a valid number should keep the option's last stored value and must not stop the other fields from being saved. Typing must not be disturbed, but once the user leaves such a field it should show the stored number again, so the row does not misstate what the option holds.

UpdateObject copies the row into the option from top to bottom, and the first four assignments run float.Parse on the text of Hapinness, Expectation, Curiousity and Admiration. The comment above them says it openly: empty or non-numeric text throws, and everything after that point is skipped. An input field is naturally empty or half typed while somebody works in it, so this is an ordinary state for the row and not a rare mistake.

Suppose the option stores 0.5 for Hapinness, and the user clears that field and then changes the goal. UpdateObject reaches float.Parse with an empty string and throws a FormatException on its first assignment. The new goal stays on screen but never reaches NextGoal. With the new behaviour the empty text yields the stored 0.5, the other three numbers are read, and the mode, goal and sequence assignments that follow are reached.

The partial case is worse, because the option ends up mixed. Take Hapinness at "0.8", Expectation at "0.2" and Curiousity at "-", the first character of a negative number. Today the first two are written, the third throws, and Admiration and the text fields keep their old values. Afterwards Hapinness becomes 0.8, Expectation 0.2, Curiousity keeps whatever it held, and the rest is stored. When the user finishes typing "-0.3" and the update runs again, Curiousity becomes -0.3.

The natural fallback is the value already in the option. Falling back to zero would be simpler, but it would silently replace a real emotion value just because someone cleared the box before retyping. Catching the exception around the whole block would stop the error and still lose every later field, which is the actual harm. So each field has to be decided by itself, with float.TryParse and the stored value passed in. The one-argument float.Parse and the plain TryParse follow the same current culture and number style, so text that is accepted today is read as the same number.

Keeping the old value silently is only half an answer, since the row would go on showing an empty box or a stray "-" while the option holds 0.5. I can't correct the text inside UpdateObject, because it may well be called on every keystroke, and then the "-" would be replaced before the digits arrive. The right moment is when the user leaves the field, and InputField offers onEndEdit for that. At that point a field whose text is no number is given its stored value back, in the same ToString form that Initialize uses, and a field that holds a number is left as typed.

I register that listener from Initialize and not from Awake. The scene template code assigns the input fields to the row one by one, so an Awake on a component built that way could run before they exist. Initialize already relies on all of them except InfoToShare. Since it can be called again for another option, the handler is removed before it is added, which keeps one registration per field. It is a named method for that reason; a fresh lambda could not be removed again.

The event passes the text but not the field it came from. I could capture the field in a closure, but that brings back the removal problem, and checking all four fields is cheap and harmless because valid ones are untouched. Restoring a text can raise the value-changed event and so probably run UpdateObject once more. That pass reads the stored number back from the restored text and does not loop, because the handler hangs on the end of editing and not on value changes.

Nothing changes for code that uses the row: the public fields, including the twelve input fields that the template fills, and the public methods keep their names and signatures. The one thing a caller notices is that UpdateObject no longer throws for a bad number. I don't expect anyone to depend on that exception, though a search for a catch around the call is worth doing. The new helpers take float parameters; the emotion members are probably plain floats, given how float.Parse results are assigned to them, and the compiler will settle that. The header comment should describe the new rule as well, because it explains when the row writes to its option.

A test should initialise a row with known numbers, set Hapinness to an empty string and Goal to a new text, call UpdateObject, and expect the old number together with the new goal. A second one puts "-" into Curiousity with valid neighbours, and expects the neighbours stored and the "-" still in the box. Invoking onEndEdit should then bring the stored number back there while a valid text such as "0.80" elsewhere stays as typed. Last, calling Initialize twice and ending an edit should still restore the value of the second option.

@@ -2,8 +2,10 @@
  * Edit row for one DecisionOption. Initialize copies the option's emotion values, text fields and
  * whether it has a next node into the controls, and UpdateObject writes the controls back.
  * UpdateObject does nothing until Initialized is set, and Initialize sets it only after every
- * field is filled, so a call made during filling changes nothing. The buttons show the next node
- * in the owning DecisionTreeNodeView or ask the view to delete this row's option.
+ * field is filled, so a call made during filling changes nothing. An emotion field whose text is
+ * not a number keeps the option's stored value and does not hold up the other fields; when the user
+ * leaves the field, it shows the stored value again. The buttons show the next node in the owning
+ * DecisionTreeNodeView or ask the view to delete this row's option.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,16 +27,22 @@
     public Toggle SendsNextNode;
     public DecisionTreeNodeView view;
     bool Initialized;
+    // Returns the number in the field, or the stored value while the text is empty, half typed or
+    // otherwise not a number. The text itself is left alone so that typing is not disturbed.
+    float ReadEmotion(InputField field, float stored)
+    {
+        float value;
+        return float.TryParse(field.text, out value) ? value : stored;
+    }
     public void UpdateObject()
     {
         if (Initialized)
         {
-            // float.Parse throws on empty or non-numeric text, which stops the update before any
-            // later field is written.
-            Target.Emotion.Hapinness = float.Parse(Hapinness.text);
-            Target.Emotion.Expectation = float.Parse(Expectation.text);
-            Target.Emotion.Curiousity = float.Parse(Curiousity.text);
-            Target.Emotion.Admiration = float.Parse(Admiration.text);
+            // A field without a number keeps its stored value, so every later field is still written.
+            Target.Emotion.Hapinness = ReadEmotion(Hapinness, Target.Emotion.Hapinness);
+            Target.Emotion.Expectation = ReadEmotion(Expectation, Target.Emotion.Expectation);
+            Target.Emotion.Curiousity = ReadEmotion(Curiousity, Target.Emotion.Curiousity);
+            Target.Emotion.Admiration = ReadEmotion(Admiration, Target.Emotion.Admiration);
             Target.NextMode = Mode.text;
             Target.NextGoal = Goal.text;
             Target.Sequence = Sequence.text;
@@ -58,10 +66,10 @@
     public void Initialize(DecisionOption trg)
     {
         Target = trg;
-        Hapinness.text = Target.Emotion.Hapinness.ToString();
-        Expectation.text = Target.Emotion.Expectation.ToString();
-        Curiousity.text = Target.Emotion.Curiousity.ToString();
-        Admiration.text = Target.Emotion.Admiration.ToString();
+        FillEmotion(Hapinness, Target.Emotion.Hapinness);
+        FillEmotion(Expectation, Target.Emotion.Expectation);
+        FillEmotion(Curiousity, Target.Emotion.Curiousity);
+        FillEmotion(Admiration, Target.Emotion.Admiration);
         Mode.text = Target.NextMode;
         Goal.text = Target.NextGoal;
         Sequence.text = Target.Sequence;
@@ -82,4 +90,29 @@
     {
         view.DeleteOption(this);
     }
+    // Shows the stored value and has the field checked each time the user leaves it. The listener
+    // is removed first so that filling the same row again does not register it twice.
+    void FillEmotion(InputField field, float stored)
+    {
+        field.onEndEdit.RemoveListener(OnEmotionEndEdit);
+        field.onEndEdit.AddListener(OnEmotionEndEdit);
+        field.text = stored.ToString();
+    }
+    // The event does not say which field was left, so all four are checked.
+    void OnEmotionEndEdit(string text)
+    {
+        RestoreEmotion(Hapinness, Target.Emotion.Hapinness);
+        RestoreEmotion(Expectation, Target.Emotion.Expectation);
+        RestoreEmotion(Curiousity, Target.Emotion.Curiousity);
+        RestoreEmotion(Admiration, Target.Emotion.Admiration);
+    }
+    // Puts the stored value back into a field that holds no number; a valid text stays as typed.
+    void RestoreEmotion(InputField field, float stored)
+    {
+        float value;
+        if (!float.TryParse(field.text, out value))
+        {
+            field.text = stored.ToString();
+        }
+    }
 }
